ToolbarsCount on a toolbar group is only correct once the group has rendered; read earlier, it says 0 however many toolbars the group holds. The count also includes toolbars whose Visible is false, although these produce no output, so a group showing two toolbars can be styled as "triple", and the bottom alignment can go to a toolbar nobody sees. ToolbarsCount should be right at any time, and the count, the size class and the bottom alignment should all follow the toolbars that really appear on the page. Groups without invisible toolbars must render as they do today.

ToolbarsCount returns the field _toolbarsCnt, which starts at 0 and is assigned in the middle of Render, between the id and the class attribute. Any code that asks earlier, for instance while a container is deciding how to lay itself out, gets 0 for a group with any number of toolbars. After a render the opposite happens: the number stays frozen at what that render found, even if a toolbar is hidden or added afterwards. The property looks like a plain fact about the group, but it is really a leftover of the last drawing.

The second problem is what gets counted. The first loop in Render takes every Toolbar child that is not Hidden and never looks at Visible. The framework's RenderControl writes nothing for a control whose Visible is false, so such a toolbar takes a place in the count without taking one on the page. Both the size word and the bottom alignment rest on that count, so both can be wrong.

Take three toolbars, none Hidden, the third with Visible set to false. Today toolbarsCount is 3, the class is "toolbars triple", and on the third pass cnt is 3 as well, so the invisible toolbar receives BottomAligned. The page shows two toolbars inside a div styled for three. Under the new lines the visible list holds two entries, the class is "toolbars double", and no toolbar is bottom-aligned because the count is not above 2.

With four toolbars and the last one not Visible, today's count is 4, so the switch adds no size word and the alignment again goes to the toolbar that draws nothing. With the new lines the count is 3, the class becomes "toolbars triple", and the third toolbar, which is the last one on the page, is set to BottomAligned. A group of three toolbars that are all Visible and not Hidden gives "toolbars triple" with the third at the bottom both before and after.

I put the rule in one place, GetVisibleToolbars, which returns the children that are Visible and not Hidden, in order. ToolbarsCount returns the size of that list, and Render takes both its count and its bottom toolbar from the same list. The obvious smaller step is to keep the field and fill it from an earlier life-cycle event, but that only moves the moment before which it is wrong, and it goes stale again when a toolbar is hidden later. Walking a handful of children on each read costs next to nothing, so I drop the field entirely.

Holding the list also lets me drop the running cnt. At present the drawing loop has to repeat the Hidden test in step with the counting loop, and it reads Hidden for the increment after the toolbar has rendered. Adding Visible there would mean a third copy of the rule. Choosing the bottom toolbar before drawing starts, as the last list entry when there are more than two, leaves the loop with a simple comparison. bottomToolbar is null for smaller groups, and a real toolbar never equals null.

Hidden toolbars have to keep reaching RenderControl, because the present loop passes them on and they probably still write something that client script can reveal. So I draw from Controls and not from the visible list. Invisible toolbars go through the same call and, as before, produce nothing. The order of output does not move, and children that are not Toolbar are still skipped.

One consequence deserves attention: Visible on a control is also false when any of its parents is invisible. ToolbarsCount therefore reads 0 while the group or its container is switched off, which fits the meaning of toolbars that appear on the page. Panel casts its top control to ToolbarGroup, so it has to be checked whether it reads the count before the group renders; if it does, it now gets the real number where it used to get 0. That is the purpose of the change, but its layout should be looked at once with that in mind.

Tests should read ToolbarsCount on a group that has never rendered, then hide a toolbar after a render and read it again. For the markup I would pin the two invisible-toolbar cases above, including which toolbar ends up BottomAligned, and the sequence visible, hidden, visible, visible, where the fourth toolbar must still be the bottom one. An empty group should keep the bare "toolbars" class and report 0.

@@ -1,8 +1,11 @@
 /*
  * Renders its Toolbar children inside a div whose class is "toolbars" plus "single", "double" or
  * "triple" by the number of visible toolbars. When three or more are visible, the last visible one
- * is set bottom-aligned. Render makes two passes over Controls: it counts first, then draws.
+ * is set bottom-aligned. A toolbar counts as visible when its Visible is true and its Hidden is
+ * false. Render makes two passes over Controls: it collects the visible toolbars first, then draws.
+ * ToolbarsCount uses the same rule and can be read at any time.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 
@@ -11,34 +14,45 @@
     [ToolboxData("<{0}:ToolbarGroup runat=server></{0}:ToolbarGroup>")]
     public class ToolbarGroup : Control
     {
-        private int _toolbarsCnt = 0;
-
         [Bindable(true),
         Category("Appearance"),
         DefaultValue(""),
         Localizable(true)]
         public int ToolbarsCount
         {
-            // Set only during Render, so this reads 0 before the first render.
-            get { return _toolbarsCnt; }
+            // Counted on every read, so this is right before, during and after a render.
+            get { return GetVisibleToolbars().Count; }
+        }
+
+        // Returns the toolbars that appear on the page, in the order of Controls.
+        private List<Toolbar> GetVisibleToolbars()
+        {
+            List<Toolbar> visibleToolbars = new List<Toolbar>();
+            foreach (Control control in this.Controls)
+            {
+                Toolbar toolbar = control as Toolbar;
+                // RenderControl writes nothing when Visible is false, so such a toolbar is left out
+                if (toolbar != null && toolbar.Visible && !toolbar.Hidden)
+                    visibleToolbars.Add(toolbar);
+            }
+            return visibleToolbars;
         }
 
         protected override void Render(HtmlTextWriter writer)
         {
-            // First find out how many toolbars we have
-            int toolbarsCount = 0;
-            foreach (Control control in this.Controls)
-            {
-                if (control is Toolbar)
-                    if (!((Toolbar)control).Hidden)
-                        toolbarsCount++;
-            }
+            // First find out which toolbars are visible
+            List<Toolbar> visibleToolbars = GetVisibleToolbars();
+            int toolbarsCount = visibleToolbars.Count;
+
+            // With three or more visible toolbars, the last visible one is bottom-aligned
+            Toolbar bottomToolbar = null;
+            if (toolbarsCount > 2)
+                bottomToolbar = visibleToolbars[toolbarsCount - 1];
 
             writer.Write("<div");
             if (this.ID != "")
                 writer.Write(" id=\"" + this.ID + "\"");
 
-            _toolbarsCnt = toolbarsCount;
             writer.Write(" class=\"toolbars");
             // Zero, or four and more visible toolbars, add no size word, leaving the class as just
             // "toolbars".
@@ -57,22 +71,15 @@
             writer.Write("\">");
 
             // Now do the actual drawing
-            int cnt = 1;
             foreach (Control control in this.Controls)
             {
                 if (control is Toolbar)
                 {
                     Toolbar toolbar = (Toolbar)control;
-                    // With three or more visible toolbars, the last visible one is bottom-aligned;
-                    // cnt counts only visible toolbars.
-                    if (toolbarsCount > 2 && toolbarsCount == cnt && !toolbar.Hidden)
+                    if (toolbar == bottomToolbar)
                         toolbar.Alignment = Toolbar.Alignments.BottomAligned;
-                    // Hidden toolbars are still passed to RenderControl but don't advance cnt. For
-                    // example, with toolbars visible, hidden, visible, visible, cnt is 3 at the
-                    // fourth control, which gets BottomAligned.
+                    // Hidden toolbars are not counted but are still passed to RenderControl.
                     toolbar.RenderControl(writer);
-                    if (!toolbar.Hidden)
-                        cnt++;
                 }
             }
             writer.Write("</div>");
